Wired networks are handled badly by the connectivity checks. On API 23 and later, `ISConnectType` reports an Ethernet link as mobile, so a caller cannot tell a cable from a data plan. Below API 23 an Ethernet link is not recognised at all: `ISConnectType` reports nothing and `ISConnect` does not count it as a connection.

Callers should be able to ask specifically whether the link is wired, on every API level. `ISConnect` should accept Ethernet on old devices too. The existing three-output call must keep working and report wired as mobile, now on old devices as well.

The connectivity helpers have two code paths, split at API level 23, and the two disagree about Ethernet. On the newer path the transport is checked through `NetworkCapabilities`, and Ethernet is one of the accepted values. On the older path the check goes through `NetworkInfo.Type`, and the types compared are Wi-Fi, mobile and VPN only. The comment in `ISConnect` says this outright: Ethernet has no counterpart in the pre-23 branch.

There is a second problem on the newer path. `IsConnectTypeAfterApiLever22` tests Cellular, Ethernet and VPN in a single condition and sets `ConnectMobile` for any of them. The information is there when the transports are read, but it is lost before it reaches the caller. A device docked on a cable looks exactly like one on a SIM, which matters to any code that wants to hold back large transfers on a data plan.

A concrete input shows it. Take a device at API 30 whose active network has only the Ethernet transport. Today `ISConnectType` gives `ConnectWiFi` false, `ConnectMobile` true and an empty `WiFiName`. Now take a device at API 22 with a connected network of type Ethernet. There `IsConnectTypeBeforeApiLever23` matches neither the Wi-Fi test nor the mobile-or-VPN test, so both flags are false and the name is empty, as if the device were offline.

The need is therefore a third answer beside Wi-Fi and mobile, and the same answer on both paths. I want to add it without disturbing the three-output `ISConnectType`, because the mail reception code calls it with exactly those three outputs. Changing that signature would break the call, and turning `ConnectMobile` off for Ethernet would make that code see no connection on a cabled device where it sees one today.

So I add an overload of `ISConnectType` with a fourth output, `ConnectEthernet`, placed before `WiFiName`. The overload takes over the dispatch by API level, and the three-output form becomes a thin wrapper that calls it and folds a wired result into `ConnectMobile`. The number of arguments differs, so there is no ambiguity between the two. The detection stays in one place, and the older form is defined in terms of the newer one.

I considered an enumeration for the connection kind in place of another boolean. It would express exclusivity better, but the method and its two private helpers already speak in `out` booleans, and a second style next to them would leave callers translating between the two. One more flag with the rule written in its summary, at most one of the three true, is the smaller step. I also leave the wording "at most one" and not "exactly one", because with no active network all of them stay false.

On the newer path the combined condition has to be split, and then the order matters, because one network can carry more than one transport. A VPN is the usual case: its capabilities can include the transport underneath it. I test Cellular first, then Ethernet, then VPN. A VPN over a cable is then reported as wired, while anything involving cellular is still reported as mobile, which is the cautious answer when traffic may cost money. Wi-Fi keeps its priority, since this whole block sits in the `else` of that test.

This split cannot change what the three-output form returns on API 23 and later. Before, any of the three transports sets `ConnectMobile`. After, each of the three leads either to `ConnectMobile` or to `ConnectEthernet`, and the wrapper turns the latter into the former. For the API 30 device above, the old form still gives false, true and an empty name, while the new form gives `ConnectMobile` false and `ConnectEthernet` true.

On the older path I add a test for `ConnectivityType.Ethernet` inside the existing `IsConnected` block, ahead of the mobile-or-VPN test. There `NetworkInfo` has a single type, so the order has no effect on the result. It does mean that a VPN running over a cable below API 23 is still reported as mobile, since the type says only VPN. I accept that difference, because that value says nothing about the link underneath, and the summary of the helper records it.

For the API 22 device, the four-output form then gives `ConnectEthernet` true with the other two flags false, and the three-output form gives `ConnectMobile` true where it gives false today. This is a visible change for an existing caller, and a deliberate one. The alternative is to keep the old form silent about Ethernet below 23, but then the wrapper would have to know the API level just to preserve a gap. Reporting wired as mobile on both paths is easier to explain, and it is already what newer devices do.

`ISConnect` needs the matching correction, otherwise one helper would say there is a wired link while the other says there is no connection. Its pre-23 condition gains the Ethernet type next to mobile, still under `IsConnected`. The transmissions screen checks `ISConnect` before going on, so an old device on a cable passes that check instead of being turned away. On the newer path the accepted transports do not change, only the comment that describes the mismatch, because it stops being true.

The two private helpers change signature, and both assign `ConnectEthernet` at the top together with the other defaults. This is required by the language for an `out` parameter, and it also covers the early exit when there is no network. Their summaries have to change too: one says that Cellular, Ethernet and VPN all set `ConnectMobile`, which no longer holds. The class is probably split over several files, so before building I would check that no other part calls these helpers directly; being private, nothing outside the class can.

A test should pin down the table of results, ideally on devices or emulators on both sides of API 23. For Ethernet alone, the four-output form sets only `ConnectEthernet`, and the three-output form sets only `ConnectMobile`. For cellular alone, both forms set `ConnectMobile` and `ConnectEthernet` stays false. For Wi-Fi, the name is filled and the other flags stay false. With no active network, every flag is false and the name is empty.

Two more cases deserve a check. On API 23 and later, a VPN whose capabilities also include Ethernet should come out as wired in the new form and as mobile in the old one, and a VPN without any other transport should come out as mobile in both. Below API 23, an Ethernet network that is present but not connected must still give false from `ISConnect` and no flag from either form, since the new comparisons sit under the same `IsConnected` condition as the others. No present caller uses the wired flag yet, so adopting it can follow where it is useful.

@@ -222,8 +222,7 @@
                     { return false; }
 
                     NetworkCapabilities capabilities = connectMaganer.GetNetworkCapabilities(connectMaganer.ActiveNetwork);
-                    // Ethernet is accepted on this path but has no counterpart in the pre-23
-                    // branch below.
+                    // Ethernet is accepted both here and in the pre-23 branch below.
                     if (capabilities.HasTransport(TransportType.Wifi) ||
                         capabilities.HasTransport(TransportType.Cellular) ||
                         capabilities.HasTransport(TransportType.Ethernet) ||
@@ -251,6 +250,7 @@
                         {
                             if (mNetworkInfo.Type == ConnectivityType.Wifi ||
                                 mNetworkInfo.Type == ConnectivityType.Mobile ||
+                                mNetworkInfo.Type == ConnectivityType.Ethernet ||
                                 mNetworkInfo.Type == ConnectivityType.Vpn)
                             {
                                 return true;
@@ -266,32 +266,52 @@
         }
 
         /// <summary>
-        /// Dispatches by API level, M being level 23. Only one of ConnectWiFi and ConnectMobile can
-        /// end up true, and WiFiName is filled only in the Wi-Fi case.
+        /// Two-way answer for callers that only distinguish Wi-Fi from everything else: a wired
+        /// connection is reported through ConnectMobile. Only one of ConnectWiFi and ConnectMobile
+        /// can end up true, and WiFiName is filled only in the Wi-Fi case. Use the overload with
+        /// ConnectEthernet to tell a cable from a mobile network.
         /// </summary>
         public static void ISConnectType(out bool ConnectWiFi, out bool ConnectMobile, out string WiFiName)
+        {
+            bool ConnectEthernet = false;
+            ISConnectType(out ConnectWiFi, out ConnectMobile, out ConnectEthernet, out WiFiName);
+            if (ConnectEthernet)
+            {
+                ConnectMobile = true;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches by API level, M being level 23. At most one of ConnectWiFi, ConnectMobile and
+        /// ConnectEthernet can end up true, and WiFiName is filled only in the Wi-Fi case. Here
+        /// ConnectMobile does not include wired connections.
+        /// </summary>
+        public static void ISConnectType(out bool ConnectWiFi, out bool ConnectMobile, out bool ConnectEthernet, out string WiFiName)
         {
             ConnectWiFi = false;
             ConnectMobile = false;
+            ConnectEthernet = false;
             WiFiName = "";
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
             {
-                IsConnectTypeAfterApiLever22(out ConnectWiFi, out ConnectMobile, out WiFiName);
+                IsConnectTypeAfterApiLever22(out ConnectWiFi, out ConnectMobile, out ConnectEthernet, out WiFiName);
             }
             else
             {
-                IsConnectTypeBeforeApiLever23(out ConnectWiFi, out ConnectMobile, out WiFiName);
+                IsConnectTypeBeforeApiLever23(out ConnectWiFi, out ConnectMobile, out ConnectEthernet, out WiFiName);
             }
             return;
         }
 
         /// <summary>
         /// Wi-Fi takes priority: if the active network has a Wi-Fi transport, the other transports
-        /// are not examined. Cellular, Ethernet and VPN all set ConnectMobile. With no active
+        /// are not examined. Cellular sets ConnectMobile, Ethernet without Cellular sets
+        /// ConnectEthernet, and a VPN with neither of them sets ConnectMobile. With no active
         /// network all outputs keep their defaults.
         /// </summary>
-        private static void IsConnectTypeAfterApiLever22(out bool ConnectWiFi, out bool ConnectMobile, out string WiFiName)
-        {
+        private static void IsConnectTypeAfterApiLever22(out bool ConnectWiFi, out bool ConnectMobile, out bool ConnectEthernet, out string WiFiName)
+        {
+            ConnectEthernet = false;
             ConnectWiFi = false;
             ConnectMobile = false;
             WiFiName = "";
@@ -315,21 +335,32 @@
             }
             else
             {
-                if (capabilities.HasTransport(TransportType.Cellular) ||
-                    capabilities.HasTransport(TransportType.Ethernet) ||
-                    capabilities.HasTransport(TransportType.Vpn))
+                // A VPN can also carry the transport underneath it, so the order matters:
+                // Cellular comes first because its traffic may be metered, and the VPN comes last
+                // so that a VPN over a cable counts as wired.
+                if (capabilities.HasTransport(TransportType.Cellular))
                 {
                     ConnectMobile = true;
                 }
+                else if (capabilities.HasTransport(TransportType.Ethernet))
+                {
+                    ConnectEthernet = true;
+                }
+                else if (capabilities.HasTransport(TransportType.Vpn))
+                {
+                    ConnectMobile = true;
+                }
             }
         }
 
         /// <summary>
         /// Pre-23 variant built on NetworkInfo: Wi-Fi counts only when the network is connected,
-        /// and only Mobile or VPN types set ConnectMobile.
-        /// </summary>
-        private static void IsConnectTypeBeforeApiLever23(out bool ConnectWiFi, out bool ConnectMobile, out string WiFiName)
-        {
+        /// the Ethernet type sets ConnectEthernet, and only Mobile or VPN types set ConnectMobile.
+        /// NetworkInfo has a single type, so a VPN over a cable is reported as mobile here.
+        /// </summary>
+        private static void IsConnectTypeBeforeApiLever23(out bool ConnectWiFi, out bool ConnectMobile, out bool ConnectEthernet, out string WiFiName)
+        {
+            ConnectEthernet = false;
             ConnectWiFi = false;
             ConnectMobile = false;
             WiFiName = "";
@@ -353,7 +384,11 @@
             {
                 if (mNetworkInfo.IsConnected)
                 {
-                    if (mNetworkInfo.Type == ConnectivityType.Mobile || mNetworkInfo.Type == ConnectivityType.Vpn)
+                    if (mNetworkInfo.Type == ConnectivityType.Ethernet)
+                    {
+                        ConnectEthernet = true;
+                    }
+                    else if (mNetworkInfo.Type == ConnectivityType.Mobile || mNetworkInfo.Type == ConnectivityType.Vpn)
                     {
                         ConnectMobile = true;
                     }
